The disc-image test helper can only put files at the root of the file table. Tests for the installer's check of original disc contents need files inside folders, as real game discs have them. Today a name like "audio/bgm.adp" is written literally as one root entry whose name contains a slash, so such a layout cannot be modelled. The helper should accept slash-separated names and produce a proper directory hierarchy in the file table. Images built from plain root names must stay byte-for-byte what they are today.

Today `Disc` builds a GameCube image with a flat file table. It writes the root entry at `fstAt` with flag 1 and the entry count, then one 12-byte entry per dictionary item: name offset, data offset, length. The names go into one string table, and the file data is packed from `dataAt` in 32-byte steps. Nothing looks at the key beyond turning it into ASCII bytes. A key with a slash therefore becomes a single root file whose name holds a '/', and a disc reader that walks the table finds no folder at all.

That is the gap. The installer probably hashes disc files by their path on the disc, and those paths often sit in subfolders. A helper that cannot express folders means the tests can only cover root files. The helper should model the table the way the format defines it. A directory entry has flag byte 1 and a 24-bit name offset. Its second word is the index of its parent, and its third word is the index of the first entry after everything it contains. The root is already written that way, with flag 1 and the total count in its third word.

I build a small tree first. A nested `Entry` carries a name, a parent index, an end index, the index of the file it stands for (−1 for a directory) and its children. Each key is split on '/'. Every part but the last finds or creates a directory child under the current node, and the last part becomes a file child that records its position among the given files. A recursive `Flatten` then lays the tree out in table order, each directory followed by all of its contents. It sets `Parent` to the index of the enclosing directory, and once the children are in it sets `End` to the list length.

I split only on '/'. `Package` uses backslashes for payload paths, but that is the installer's manifest and a separate concern. A caller that passes a backslash in a disc name today gets it stored literally, and that stays. Directory lookup matches only children with `File < 0`, so a file "a" and a folder "a/" under the same parent do not merge by accident. Folders appear in the order their first file appears in the dictionary.

File data placement does not change. Files are still packed from `dataAt` in dictionary order with the same 32-byte rounding. I take `files.Values` once into a list, record each start in an array, and then write the table entries from the flattened list. A directory entry gets `0x01000000 | name offset`, its parent and its end. A file entry gets its name offset, its recorded start and its length. The name table is now built from the flattened list rather than the dictionary, so directory names are included and every offset lines up with the entry index. `offs[0]` is a placeholder for the root, whose name word stays zero as before. `entries` becomes the list length, which also feeds `fstSize`, the `dataAt` rounding, the root's count and where the name table is copied.

Compatibility matters, because the existing tests pass plain names. With only root names, the root's children are the files in dictionary order. The flattened list is then root plus those files in the same order, the name table holds the same strings in the same order, and `entries` equals `files.Count + 1` as before. So every byte comes out the same, and existing images and their hashes do not move.

Take files {"a.bin": 4 bytes, "sub/b.bin": 40 bytes}. Today there are 3 entries and the name table is "a.bin\0sub/b.bin\0", 16 bytes at offsets 0 and 6. `fstSize` is 36 + 16 = 52, and `dataAt` rounds up to 0x8000. a.bin sits at 0x8000 and the root entry named "sub/b.bin" at 0x8020. After the change there are 4 entries: root, a.bin, sub, b.bin. The name table is "a.bin\0sub\0b.bin\0", again 16 bytes, with offsets 0, 6 and 10. `fstSize` is 64, and `dataAt` is still 0x8000. Entry 2 reads 0x01000006, parent 0, end 4. Entry 3 is b.bin at 0x8020 with length 40, while a.bin stays at 0x8000 with length 4.

Deeper nesting follows the same logic. With "x/y/z.bin" alone the order is root, x (parent 0, end 4), y (parent 1, end 4), z.bin. Both directories end at 4 because `End` is written after recursing. Each file's data offset comes from the dictionary order, not the table order, which a real disc also allows.

I keep `Flatten` and `Entry` private to the static class, so nothing outside changes shape. `Disc` keeps its signature, the `size` and `revision` arguments, its return value and the sparse extension. The comment above `Disc` claims the table holds the files "na raiz", which is no longer the whole story. I rewrite it to say that a slash-separated name lands inside its directories, created in order of first appearance.

A test should build an image with a nested path and read it back through the program's own disc reading. It should check that the file is found by its full path and its hash matches. A second check should confirm that an image with only root names has the same SHA-256 as one built before the change, or at least that the entry count is `files.Count + 1`.

@@ -48,16 +48,48 @@
 
     static void Be32(byte[] b, int o, uint v) { b[o] = (byte)(v >> 24); b[o + 1] = (byte)(v >> 16); b[o + 2] = (byte)(v >> 8); b[o + 3] = (byte)v; }
 
+    // Entrada da FST: diretorio (File < 0) com o pai e o fim do seu conteudo, ou arquivo
+    // com o indice dele entre os arquivos dados.
+    sealed class Entry { public string Name; public int Parent, End, File = -1; public readonly List<Entry> Kids = new List<Entry>(); }
+
+    // Poe a arvore na ordem da FST: cada diretorio seguido de todo o seu conteudo; End e o
+    // indice da primeira entrada depois dele.
+    static void Flatten(Entry e, int parent, List<Entry> list)
+    {
+        e.Parent = parent;
+        int me = list.Count;
+        list.Add(e);
+        foreach (Entry k in e.Kids) Flatten(k, me, list);
+        e.End = list.Count;
+    }
+
     // Imagem de GameCube: cabecalho com id, numero do disco, revisao e marca magica, e uma
-    // tabela de arquivos (FST) na raiz com os arquivos dados. size > 0 estende o arquivo
-    // (esparso) ate esse tamanho.
+    // tabela de arquivos (FST) com os arquivos dados; um nome com '/' (como "audio/bgm.adp")
+    // fica dentro dos diretorios do caminho, criados na ordem em que aparecem. size > 0
+    // estende o arquivo (esparso) ate esse tamanho.
     public static string Disc(string path, string id, int disc, IDictionary<string, byte[]> files, long size = 0, int revision = 0)
     {
         const int fstAt = 0x2440;
+        var root = new Entry { Name = "" };
+        int fi = 0;
+        foreach (var f in files)
+        {
+            string[] parts = f.Key.Split('/');
+            Entry dir = root;
+            for (int p = 0; p < parts.Length - 1; p++)
+            {
+                Entry sub = dir.Kids.FirstOrDefault(c => c.File < 0 && c.Name == parts[p]);
+                if (sub == null) { sub = new Entry { Name = parts[p] }; dir.Kids.Add(sub); }
+                dir = sub;
+            }
+            dir.Kids.Add(new Entry { Name = parts[parts.Length - 1], File = fi++ });
+        }
+        var list = new List<Entry>();
+        Flatten(root, 0, list);
         var names = new MemoryStream();
-        var offs = new List<int>();
-        foreach (var f in files) { offs.Add((int)names.Length); byte[] n = Encoding.ASCII.GetBytes(f.Key); names.Write(n, 0, n.Length); names.WriteByte(0); }
-        int entries = files.Count + 1, fstSize = entries * 12 + (int)names.Length;
+        var offs = new List<int> { 0 };
+        foreach (Entry x in list.Skip(1)) { offs.Add((int)names.Length); byte[] n = Encoding.ASCII.GetBytes(x.Name); names.Write(n, 0, n.Length); names.WriteByte(0); }
+        int entries = list.Count, fstSize = entries * 12 + (int)names.Length;
         int dataAt = (fstAt + fstSize + 0x7FFF) & ~0x7FFF;
         int total = dataAt + files.Values.Sum(v => (v.Length + 31) & ~31);
         var img = new byte[total];
@@ -67,13 +99,21 @@
         Encoding.ASCII.GetBytes("TEST DISC", 0, 9, img, 0x20);
         Be32(img, 0x424, fstAt); Be32(img, 0x428, (uint)fstSize); Be32(img, 0x42C, (uint)fstSize);
         img[fstAt] = 1; Be32(img, fstAt + 8, (uint)entries);
-        int at = dataAt, i = 0;
-        foreach (var f in files)
+        var data = files.Values.ToList();
+        var at = new int[data.Count];
+        int next = dataAt;
+        for (int i = 0; i < data.Count; i++)
         {
-            int e = fstAt + 12 * (i + 1);
-            Be32(img, e, (uint)offs[i]); Be32(img, e + 4, (uint)at); Be32(img, e + 8, (uint)f.Value.Length);
-            Buffer.BlockCopy(f.Value, 0, img, at, f.Value.Length);
-            at += (f.Value.Length + 31) & ~31; i++;
+            at[i] = next;
+            Buffer.BlockCopy(data[i], 0, img, next, data[i].Length);
+            next += (data[i].Length + 31) & ~31;
+        }
+        for (int k = 1; k < entries; k++)
+        {
+            int e = fstAt + 12 * k;
+            Entry x = list[k];
+            if (x.File < 0) { Be32(img, e, 0x01000000u | (uint)offs[k]); Be32(img, e + 4, (uint)x.Parent); Be32(img, e + 8, (uint)x.End); }
+            else { Be32(img, e, (uint)offs[k]); Be32(img, e + 4, (uint)at[x.File]); Be32(img, e + 8, (uint)data[x.File].Length); }
         }
         names.ToArray().CopyTo(img, fstAt + entries * 12);
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
